Renaming a point only looks for a clash with the first robot variable, the one named by DecPrefix plus the new name. When the point also uses a second variable (the FDAT-style declaration), a new name can collide with a variable of that kind that another point already owns. The rename is accepted anyway, and this point silently takes over that variable and overwrites its value. The rename check should also refuse a name whose second-declaration variable already exists, whenever that declaration is in use. The rejection should look the same as today's "already exists" case.

CheckNameChange is the gate for point renames made through the frame's Name property and on import. When the frame's Name property changes, position_PropertyChanged calls it with the dialog enabled. The import path calls it with showdialog false, and in that case a rejected name is handed to GetNewName instead. The method accepts an unchanged name straight away. After that it rejects three cases: a name that KUKAProgName alters, a name whose upper-case form equals a home position's Name, and a name for which a variable DecPrefix plus the name is already in the collection. Its own comment says that only the first declaration's prefix is checked.

That gap matters because of what happens after an accepted rename. The handler assigns the renamed point to NamedRslPoint, and UpdatePoint then binds to every variable that already exists under the new name, for both prefixes. It increments that variable's reference count and subscribes to it. UpdateParameterVariableInRobot then overwrites the value of any existing non-global variable with the declaration generated from this command. An existing second-declaration variable under the new name is therefore shared with, and rewritten by, a point it never belonged to. The rename check is the right place to prevent this. Once UpdatePoint runs, the takeover has already happened.

Here is a concrete case. Take DecPrefix "X" and a hypothetical Dec2Prefix "F", with a point named P1 that owns XP1 and FP1. Another variable FP2 already exists, but XP2 does not. Today CheckNameChange("P2", "P1") passes the syntax and home checks, finds no XP2, and returns true. FP2's reference count goes up by one, this parameter subscribes to it, XP2 is created, and FP2's value is replaced unless FP2 is global. With the new check, the same call finds FP2 and returns false, showing the "already exists" dialog when asked to. The frame handler then writes P1 back into the Name property, as it does today.

A second case is the rename of P1 to P3 when neither XP3 nor FP3 exists. Both checks pass and the method returns true, exactly as before. An unchanged name, such as P1 to P1, still returns true at the very top, before any lookups, so the write-back pass in position_PropertyChanged still succeeds.

The new lookup must be gated on UseFDatVar, and I do not want to copy the unconditional form of the DecPrefix lookup. When the second declaration is inactive, Dec2Prefix may be blank, or never set at all if LoadFromIni has not run. The key then degenerates to the bare name, and the check would reject names because of an unrelated variable that happens to be called exactly that. UseFDatVar already requires a non-blank type and prefix and NoRsl false, which is the same condition under which UpdatePoint touches those variables. The existing DecPrefix lookup stays exactly as it is, ungated. Changing it would alter results for callers that rely on it today, and the task does not ask for that.

For the message I reuse "ERR_POINT_NAME_ALLREADY_EXISTS". From the user's point of view this is the same situation: a variable by that name already exists. A new language key would need a translation entry that I would have to add elsewhere.

Adding a fourth rejection would mean a fourth verbatim copy of the nine-line dialog setup. I move that setup into one small private helper that takes the message key and the rejected name. Then I use it at all four rejection points, so the dialogs stay identical in language database, help id, buttons and icon. I keep each call inside its existing `if (showdialog)` so the quiet path stays visibly quiet. The helper is private and only builds the same dialog, so no caller sees a difference beyond the new rejection.

I also considered teaching GetNewName to avoid second-declaration names. It only passes DecType to the name generator, and GetNewName2 exists separately for Dec2Type. Changing how names are generated is a broader decision than validating a rename, so I leave it alone. The import path probably still benefits from the stricter check, because it feeds the rejected name into GetNewName. I still need to confirm whether that generator ever proposes a name whose second variable exists.

The doc comment on CheckNameChange lists the rejection cases, so I extend it with the new one and its UseFDatVar condition. The inline comment claiming that only the first prefix is checked becomes false, so I replace it with one that explains why both are checked and why the second one is gated.

A test should pin down four things. First, with UseFDatVar true, a variable Dec2Prefix+"P2" present and DecPrefix+"P2" absent, CheckNameChange("P2", "P1", false) returns false. Second, with NoRsl set, so UseFDatVar is false, the same collection gives true. Third, with neither variable present the result is true. Fourth, an unchanged name returns true even when both variables exist.

@@ -969,8 +969,9 @@
         /// <summary>
         /// Accepts an unchanged name at once. Otherwise the name is rejected when the string
         /// extension called below alters it, when its upper-case form equals a home position's
-        /// Name, or when a variable named DecPrefix plus the name already exists. Each rejection
-        /// shows a message dialog if showdialog is true and returns false.
+        /// Name, when a variable named DecPrefix plus the name already exists, or, with UseFDatVar,
+        /// when a variable named Dec2Prefix plus the name already exists. Each rejection shows a
+        /// message dialog if showdialog is true and returns false.
         /// </summary>
         public Boolean CheckNameChange(string newName, string oldName, Boolean showdialog = true)
         {
@@ -985,15 +986,7 @@
             {
                 if (showdialog)
                 {
-                    Controls.dlgDialog dlg = new Controls.dlgDialog(OwnerCommand.Jobmap.JobMaps.LanguageDatabase, OwnerCommand.Jobmap.JobMaps.Help);
-
-                    dlg.Message1 = "ERR_POINT_NAME_INVALID";
-                    dlg.Message2NoTranslation = newName;
-                    dlg.Message3 = "";
-                    dlg.HelpID = 0;
-                    dlg.Buttons = Controls.dlgDialog.dialogButtonsType.Ok;
-                    dlg.DialogIcon = Controls.dlgDialog.dialogIconType.Exclamation;
-                    dlg.ShowDialog();
+                    this.ShowNameChangeError("ERR_POINT_NAME_INVALID", newName);
                 }
                 return false;
             }
@@ -1005,39 +998,50 @@
                 {
                     if (showdialog)
                     {
-                        Controls.dlgDialog dlg = new Controls.dlgDialog(OwnerCommand.Jobmap.JobMaps.LanguageDatabase, OwnerCommand.Jobmap.JobMaps.Help);
-
-                        dlg.Message1 = "ERR_POINT_NAME_ALLREADY_EXISTS";
-                        dlg.Message2NoTranslation = newName;
-                        dlg.Message3 = "";
-                        dlg.HelpID = 0;
-                        dlg.Buttons = Controls.dlgDialog.dialogButtonsType.Ok;
-                        dlg.DialogIcon = Controls.dlgDialog.dialogIconType.Exclamation;
-                        dlg.ShowDialog();
+                        this.ShowNameChangeError("ERR_POINT_NAME_ALLREADY_EXISTS", newName);
                     }
                     return false;
                 }
             }
-            // Only the first declaration's prefix is checked here.
+            // Both declarations are checked, so a renamed point cannot take over a variable that
+            // already belongs to another point. The second is checked only while it is active,
+            // because with a blank Dec2Prefix the lookup key would be the bare name.
             if (OwnerCommand.Jobmap.Robot.RobotVariables.IsinCollection(DecPrefix + name))
             {
 
                 if (showdialog)
                 {
-                    Controls.dlgDialog dlg = new Controls.dlgDialog(OwnerCommand.Jobmap.JobMaps.LanguageDatabase, OwnerCommand.Jobmap.JobMaps.Help);
-
-                    dlg.Message1 = "ERR_POINT_NAME_ALLREADY_EXISTS";
-                    dlg.Message2NoTranslation = newName;
-                    dlg.Message3 = "";
-                    dlg.HelpID = 0;
-                    dlg.Buttons = Controls.dlgDialog.dialogButtonsType.Ok;
-                    dlg.DialogIcon = Controls.dlgDialog.dialogIconType.Exclamation;
-                    dlg.ShowDialog();
+                    this.ShowNameChangeError("ERR_POINT_NAME_ALLREADY_EXISTS", newName);
                 }
                 return false;
             }
+            if (UseFDatVar && OwnerCommand.Jobmap.Robot.RobotVariables.IsinCollection(Dec2Prefix + name))
+            {
+                if (showdialog)
+                {
+                    this.ShowNameChangeError("ERR_POINT_NAME_ALLREADY_EXISTS", newName);
+                }
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the exclamation dialog CheckNameChange uses to reject a point name, with the given
+        /// message key and the rejected name as untranslated second message.
+        /// </summary>
+        private void ShowNameChangeError(string message, string newName)
+        {
+            Controls.dlgDialog dlg = new Controls.dlgDialog(OwnerCommand.Jobmap.JobMaps.LanguageDatabase, OwnerCommand.Jobmap.JobMaps.Help);
+
+            dlg.Message1 = message;
+            dlg.Message2NoTranslation = newName;
+            dlg.Message3 = "";
+            dlg.HelpID = 0;
+            dlg.Buttons = Controls.dlgDialog.dialogButtonsType.Ok;
+            dlg.DialogIcon = Controls.dlgDialog.dialogIconType.Exclamation;
+            dlg.ShowDialog();
         }
 
         /// <summary>
